The argument-carrying message containers are built once and then reused for every send, with each argument overwritten in place. Nothing clears the event's used state between sends, though. If a handler marks the data as used, the next send through the same container starts out already used. Any handler or dispatcher that checks that state then treats a fresh message as handled. Every send of a one-, two- or three-argument message should start unused as soon as its arguments are written. Arguments, their types and how callers write and read them stay the same.

The three generic containers, `MessageData<T0>`, `MessageData<T0, T1>` and `MessageData<T0, T1, T2>`, hold their arguments in auto-properties with public getters and internal setters. The comments in the constructors spell out the intended life cycle. The container is created once, and after that the same instance is overwritten on each send through the internal setters. As far as I know of the program, the message base classes follow that pattern: they construct the container the first time and afterwards assign `_data.Arg1`, `_data.Arg2` and `_data.Arg3` directly before dispatching again.

The base `MessageData` derives from Unity's `BaseEventData`, which brings along the `AbstractEventData` state: a used flag that a handler sets by calling `Use()`, reads through `used`, and that `Reset()` clears. Reusing the object keeps its identity, and with it that flag. When a property is overwritten, nothing in these classes touches that flag, so once any handler calls `Use()` on a cached container, the flag stays set for every later send through that container until something outside calls `Reset()`. I have no sign that anything does, and the setters are the only place this assembly touches the container between sends.

Here is a concrete case. Say a float message is sent with 0.5f, and its handler calls `eventData.Use()` after reading `Arg1`. On the second send with 0.75f, the base class assigns `Arg1 = 0.75f` on the same instance. Today the handler sees `Arg1` as 0.75f but `used` as true, as if the new message had already been consumed. After the change, assigning 0.75f also runs `Reset()`, so the handler sees 0.75f with `used` false, the same as it saw on the very first send.

The right place to fix this is the moment an argument is written, because that is the moment a new send begins. I considered adding a separate reset-and-assign method to each container. The callers write arguments one property at a time, though, so such a method would only help if every sender were rewritten to call it, and it would leave the existing assignments as a silent way to keep stale state. Putting the reset in the internal setters means every existing assignment, including the ones the message base classes already make, clears the flag with no change at the call sites.

For that, the auto-properties become properties with private backing fields, `_arg1`, `_arg2` and `_arg3`, named in the underscore style the base classes use for their own cached `_data`. The getter just returns the field. The internal setter stores the value and then calls `this.Reset()`. Reset only clears a boolean, so running it once per argument costs practically nothing. With the three-argument container, the three assignments of one send each reset the flag, and the end state is the same as a single reset. I don't need to override `Reset()` myself. The base implementation does exactly what is wanted, and because every constructor of these containers is internal, no outside assembly can subclass these containers and give `Reset()` some other meaning.

Accessibility has to stay as it is. The getters stay public and the setters stay internal, so handlers in other assemblies still read `eventData.Arg1`, `Arg2` and `Arg3` and still cannot write them. The property names and types do not change either. Swapping an auto-property for an explicit property with the same signature is source compatible, so every reading call site still compiles and gets the same value.

The constructors keep assigning through the properties, so a newly built container also passes through `Reset()` once per argument. On a fresh object the flag is already false, so this does nothing, but it does mean construction and reuse take the same path, and a container always leaves a write with a cleared flag.

Argument values are unaffected. Each getter returns exactly the last value written, the same as the auto-property did, including default values and nulls for reference types. The setters add no checks or conversions. The order of writes inside one send does not matter either, since each write clears the same flag and none of them reads the others.

One case stays out of scope on purpose. The argument-less `MessageData` has no arguments to overwrite, so there is no write where a reset could happen. The dispatchers that cache a single static instance of it probably keep the used flag across sends in the same way. Fixing that would mean a change in the dispatchers themselves, and this file does not get that far. I will say so in a remark on the base class, so that nobody assumes the guarantee covers it.

Another limitation stays as it is. `BaseEventData` captures `EventSystem.current` once in its constructor and keeps it in a private field, so a cached container still reports whichever event system existed when it was created. That field cannot be reassigned from a derived class, and it has nothing to do with the used state, so I am leaving it alone.

The comments need small updates. The constructor comment in the two-argument class says the setters are internal so that only this assembly can overwrite the arguments on reuse. That is still true, and I will extend it to say that each overwrite also starts the send unused. The other constructor comments stay accurate. The setter itself gets a short comment explaining why writing an argument resets the event data, because the reason is not obvious from a property setter.

A test should dispatch the same message twice through one cached container. The first handler calls `Use()`, and the test asserts that on the second dispatch the handler sees `used` as false along with the new argument values. That should be done for the one-, two- and three-argument containers. A second check should confirm that setting only `Arg2` on the two-argument container also clears the flag, so the reset does not depend on which argument is written first. A third should confirm that a handler that never calls `Use()` sees `used` as false on every send, as before.

@@ -27,20 +27,50 @@
             this.Arg3 = data3;
         }
         
+        private T0 _arg1;
+        private T1 _arg2;
+        private T2 _arg3;
+        
         /// <summary>
         /// The first argument data.
         /// </summary>
-        public T0 Arg1 { get; internal set; }
+        public T0 Arg1
+        {
+            get { return this._arg1; }
+            internal set
+            {
+                // Writing an argument starts a new send, so the used state left by the
+                // previous dispatch of this cached container must not carry over.
+                this._arg1 = value;
+                this.Reset();
+            }
+        }
         
         /// <summary>
         /// The second argument data.
         /// </summary>
-        public T1 Arg2 { get; internal set; }
+        public T1 Arg2
+        {
+            get { return this._arg2; }
+            internal set
+            {
+                this._arg2 = value;
+                this.Reset();
+            }
+        }
         
         /// <summary>
         /// The third argument data.
         /// </summary>
-        public T2 Arg3 { get; internal set; }
+        public T2 Arg3
+        {
+            get { return this._arg3; }
+            internal set
+            {
+                this._arg3 = value;
+                this.Reset();
+            }
+        }
     }
     
     /// <summary>
@@ -58,20 +88,41 @@
         internal MessageData(T0 data, T1 data2)
         {
             // The setters are internal, so only this assembly can overwrite the arguments when a
-            // cached container is reused.
+            // cached container is reused. Each overwrite also starts the send unused.
             this.Arg1 = data;
             this.Arg2 = data2;
         }
         
+        private T0 _arg1;
+        private T1 _arg2;
+        
         /// <summary>
         /// The first argument data.
         /// </summary>
-        public T0 Arg1 { get; internal set; }
+        public T0 Arg1
+        {
+            get { return this._arg1; }
+            internal set
+            {
+                // Writing an argument starts a new send, so the used state left by the
+                // previous dispatch of this cached container must not carry over.
+                this._arg1 = value;
+                this.Reset();
+            }
+        }
         
         /// <summary>
         /// The second argument data.
         /// </summary>
-        public T1 Arg2 { get; internal set; }
+        public T1 Arg2
+        {
+            get { return this._arg2; }
+            internal set
+            {
+                this._arg2 = value;
+                this.Reset();
+            }
+        }
     }
 
     /// <summary>
@@ -91,15 +142,29 @@
             this.Arg1 = data;
         }
         
+        private T0 _arg1;
+        
         /// <summary>
         /// The first argument data.
         /// </summary>
-        public T0 Arg1 { get; internal set; }
+        public T0 Arg1
+        {
+            get { return this._arg1; }
+            internal set
+            {
+                // Writing an argument starts a new send, so the used state left by the
+                // previous dispatch of this cached container must not carry over.
+                this._arg1 = value;
+                this.Reset();
+            }
+        }
     }
     
     /// <summary>
     /// Event data for a message. Using this helps avoid boxing 
     /// via reuse of base class.
+    /// Argument containers derived from this class clear their used state whenever an
+    /// argument is written; an argument-less instance keeps it until reset explicitly.
     /// </summary>
     public class MessageData : BaseEventData
     {
